The message payloads accept whatever they are handed. A sound message can be built with an empty group name or a transform that is null or already destroyed. An explosion-force message can carry a NaN force, a non-finite position, a negative range or an undefined force mode. None of this fails where the message is built. It fails later, inside whichever listener first touches the value, with no sign of who broadcast it. Payloads that no listener could act on should be refused when they are constructed, with a message naming the bad argument and, where useful, its value.

Each payload class in this file copies its constructor arguments into get-only properties and checks nothing. That fits the header's promise that values are fixed once. It also means a bad value travels inside the message until some listener uses it. By then the stack trace points at the listener, not the broadcaster, and with several listeners registered for one type it is not even clear which one will trip first.

Fields count as unusable here only where this file's own types or doc comments make it plain. Sound messages identify a sound by its group name. The stop message's summary says the sound is named by the group name and transform together. A blank name or a missing transform therefore gives a listener nothing to look up. The explosion message's summary says its arguments line up with Rigidbody.AddExplosionForce, so a null rigidbody, a non-finite force, position or upwards modifier, a negative or NaN range, or a force mode outside the enum cannot be passed on meaningfully. The ignitable message needs an ignitable and a finite force for the same reason.

I am not extending this to the other classes. The UI mode, day/night and blueprint messages carry only booleans or nothing, so there is nothing to reject. The scene and fuse tool messages are built by a scene loader with a real scene name and by a tool passing itself, and the gain there is small. For the ignitable force I check only that it is finite, not that it is non-negative. Nothing here says what a negative ignition force would mean, and I do not want to forbid something a listener might rely on.

The check could live in Messenger.Broadcast or in each listener instead. Broadcast is generic and knows nothing about these fields. Spreading the same checks over every listener is exactly the duplication that immutable payloads are meant to spare. The constructor is the one place every instance passes through, and throwing there puts the failure on the broadcaster's stack. I use the standard argument exceptions. ArgumentException covers a blank name, with the parameter name. ArgumentNullException covers missing objects. ArgumentOutOfRangeException covers numbers and the enum, and I pass the offending value so that it appears in the message. These need System, so the file gains that using.

Two Unity details matter. The transform and rigidbody checks use ==, which on UnityEngine.Object is overloaded so that a destroyed object compares equal to null. That means a transform destroyed before the broadcast is caught as well, and the messages say so. The ignitable is typed as an interface, so its == is plain reference equality. A destroyed component behind IIgnitable will not be caught, and I accept that rather than casting to a Unity type the interface may not be. For the range I allow zero. As far as I recall, Unity treats a zero radius as applying the full force regardless of distance, so only negative and non-finite values are rejected.

Checks run in parameter order, so the first bad argument is the one reported. For non-finite floats I test IsNaN and IsInfinity separately rather than reaching for float.IsFinite, which may not exist on every scripting runtime the game targets. I test Vector3 components one by one instead of summing them. A sum would wrongly reject two large but finite coordinates that overflow together.

Take new MessengerEventPlaySoundAtVector3("", new Vector3(float.NaN, 0f, 0f)) as an example. Today it constructs without complaint, holding an empty name and a NaN position. Now it throws ArgumentException for soundGroupName, because the name is checked first. With the name "Boom" and the same position, it throws ArgumentOutOfRangeException for sourcePosition instead, and the message names "Boom".

For the explosion message, a call with a live rigidbody, force 500, range -5, modifier 0 and ForceMode.Impulse is accepted today and stores -5. Now it throws ArgumentOutOfRangeException with parameter range and actual value -5. The same call with range 0 is still accepted, exactly as before. The flag defaults on the play-sound constructors are untouched, so their summary stays true. I extend the explosion summary to say which values are refused, and the file header to say that constructors validate.

Callers elsewhere build the scene-loaded, day/night, UI mode, fuse tool and blueprint messages, which are unchanged, so those call sites compile and behave as today. Sound and force messages are probably built by audio, explosion and fuse code. If any of those paths currently broadcasts an empty group name or a destroyed transform, it will now throw at the call site instead of misbehaving quietly. That is the intent, but such paths still have to be checked before release.

Tests should pin down the exception type and ParamName for each rejected case. That means a blank and a whitespace-only sound name, a null transform for play and stop, a NaN and an infinite position component, a null rigidbody, a negative and a NaN range, an undefined ForceMode cast from an int, and a NaN ignition force. A play-mode test should destroy a transform, wait a frame, and confirm that building a play-sound message with it throws. The edges that must keep working also need tests: range 0, upwards modifier 0 and a negative ignition force all still construct.

@@ -4,7 +4,10 @@
  * Messenger delivers a message only to listeners registered for its exact static type. Each class
  * here therefore acts as its own channel, and a class with no members still works as a signal. The
  * classes share no state and need no call order.
+ * Constructors reject values no listener could act on, so a bad value fails where the message is
+ * built instead of inside whichever listener first touches it.
  */
+using System;
 using FireworksMania.Core.Behaviors.Fireworks.Parts;
 using FireworksMania.Core.Tools;
 using UnityEngine;
@@ -19,6 +22,11 @@
         /// </summary>
         public MessengerEventPlaySound(string soundGroupName, Transform sourceTransform, bool delayBasedOnDistanceToListener = false, bool followTransform = false)
         {
+            if (string.IsNullOrWhiteSpace(soundGroupName))
+                throw new ArgumentException("A sound group name is required to play a sound.", nameof(soundGroupName));
+            if (sourceTransform == null)
+                throw new ArgumentNullException(nameof(sourceTransform), $"Cannot play sound group '{soundGroupName}' without a source transform; it may have been destroyed.");
+
             SoundGroupName = soundGroupName;
             SourceTransform = sourceTransform;
             DelayBasedOnDistanceToListener = delayBasedOnDistanceToListener;
@@ -39,6 +47,12 @@
         /// </summary>
         public MessengerEventPlaySoundAtVector3(string soundGroupName, Vector3 sourcePosition, bool delayBasedOnDistanceToListener = false)
         {
+            if (string.IsNullOrWhiteSpace(soundGroupName))
+                throw new ArgumentException("A sound group name is required to play a sound.", nameof(soundGroupName));
+            if (float.IsNaN(sourcePosition.x) || float.IsNaN(sourcePosition.y) || float.IsNaN(sourcePosition.z) ||
+                float.IsInfinity(sourcePosition.x) || float.IsInfinity(sourcePosition.y) || float.IsInfinity(sourcePosition.z))
+                throw new ArgumentOutOfRangeException(nameof(sourcePosition), sourcePosition, $"Cannot play sound group '{soundGroupName}' at a non-finite position.");
+
             SoundGroupName = soundGroupName;
             SourcePosition = sourcePosition;
             DelayBasedOnDistanceToListener = delayBasedOnDistanceToListener;
@@ -57,6 +71,11 @@
         /// </summary>
         public MessengerEventStopSound(string soundGroupName, Transform sourceTransform)
         {
+            if (string.IsNullOrWhiteSpace(soundGroupName))
+                throw new ArgumentException("A sound group name is required to stop a sound.", nameof(soundGroupName));
+            if (sourceTransform == null)
+                throw new ArgumentNullException(nameof(sourceTransform), $"Cannot stop sound group '{soundGroupName}' without the source transform it was played on; it may have been destroyed.");
+
             SoundGroupName = soundGroupName;
             SourceTransform = sourceTransform;
         }
@@ -69,10 +88,26 @@
     {
         /// <summary>
         /// The arguments line up with the parameters of Unity's Rigidbody.AddExplosionForce: force,
-        /// explosion position, radius, upwards modifier and force mode.
+        /// explosion position, radius, upwards modifier and force mode. Values that method cannot use
+        /// are rejected: a missing rigidbody, non-finite numbers, a negative range or an unknown force
+        /// mode. A range of zero is accepted.
         /// </summary>
         public MessengerEventApplyExplosionForce(Rigidbody rigidBody, float actualExplosionForce, Vector3 position, float range, float upwardsModifier, ForceMode forceMode)
         {
+            if (rigidBody == null)
+                throw new ArgumentNullException(nameof(rigidBody), "An explosion force needs a rigidbody to act on; it may have been destroyed.");
+            if (float.IsNaN(actualExplosionForce) || float.IsInfinity(actualExplosionForce))
+                throw new ArgumentOutOfRangeException(nameof(actualExplosionForce), actualExplosionForce, "Explosion force must be a finite number.");
+            if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z) ||
+                float.IsInfinity(position.x) || float.IsInfinity(position.y) || float.IsInfinity(position.z))
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Explosion position must be finite.");
+            if (float.IsNaN(range) || float.IsInfinity(range) || range < 0f)
+                throw new ArgumentOutOfRangeException(nameof(range), range, "Explosion range must be zero or a positive finite number.");
+            if (float.IsNaN(upwardsModifier) || float.IsInfinity(upwardsModifier))
+                throw new ArgumentOutOfRangeException(nameof(upwardsModifier), upwardsModifier, "Upwards modifier must be a finite number.");
+            if (!Enum.IsDefined(typeof(ForceMode), forceMode))
+                throw new ArgumentOutOfRangeException(nameof(forceMode), forceMode, "Unknown force mode.");
+
             RigidBody = rigidBody;
             ActualExplosionForce = actualExplosionForce;
             Position = position;
@@ -93,6 +128,11 @@
     {
         public MessengerEventApplyIgnitableForce(IIgnitable ignitable, float ignitionForce)
         {
+            if (ignitable == null)
+                throw new ArgumentNullException(nameof(ignitable), "An ignition force needs an ignitable to act on.");
+            if (float.IsNaN(ignitionForce) || float.IsInfinity(ignitionForce))
+                throw new ArgumentOutOfRangeException(nameof(ignitionForce), ignitionForce, "Ignition force must be a finite number.");
+
             Ignitable = ignitable;
             IgnitionForce = ignitionForce;
         }
